ConvertToClosestLocationOnGeometryOutline gives up too early. When the first candidate location to run out of pad width misses the outline, the method returns false, even though equally near candidates in other directions are still waiting. Whether a point snaps can therefore depend on which side of the outline it lies.

Every location within reach of the pad should be tried, nearest first, before the method reports failure. Points that convert today must still land where they do now. The eight near-identical direction branches should also be reworked, so that all directions plainly follow the same rules.

The search inside ConvertToClosestLocationOnGeometryOutline is a best-first walk. Candidates sit in a SortedList keyed by their distance from the starting point, and the smallest key is taken next. A candidate that lands on the outline is written back to the ref parameter and the method returns true. A candidate that misses may put its neighbours, one pixel further on, into the list with a pad one pixel smaller.

The fault is in what happens to a candidate whose pad has come down to one pixel. If it misses, the method returns false on the spot. That is a sensible verdict on the one candidate, since it has no reach left, but it is applied to the whole list. The comment above the check says as much: the search ends even if other candidates are still queued.

This makes the result depend on direction. Neighbours are queued as Right, Left, Bottom, Top and then the diagonals. Equal distances are separated by adding a thousandth of a pixel, so among the straight neighbours Right comes out first. If Right has used up its pad and misses, none of the others is looked at.

A small case shows it. Take a start candidate with a pad of 1.5 pixels, free to expand in every direction, and a horizontal outline exactly one pixel above it, and assume only landing on the outline counts as a hit. The outline is inside the band, so all eight neighbours are queued with a pad of 0.5. Right is taken, misses, and 0.5 is not above one pixel, so the method returns false. Top, which lies on the outline, is still in the list.

Under the new lines the same input goes differently. Right misses and is simply not expanded, Left and Bottom follow and miss too, and then Top is taken and hits. The point moves up by one pixel and the method returns true. If the outline is vertical and one pixel to the right instead, Right hits at once, and the answer is true with the same location both before and after.

The diagonals suffer in the same way, only more often, because their distance is about 1.41 pixels and they always come after the straight neighbours. With the same 1.5 pixel pad and a slanted outline that passes through the bottom-right neighbour alone, the present lines stop at Right. The new ones work through the four straight misses and reach the diagonal.

Removing the early return is enough to correct the result, and it needs no replacement check. The flag named all is cleared only when currentPadWidth is greater than one pixel and an outline lies within twice that pad. A candidate with no pad left therefore keeps all true, skips the expansion, and the loop moves on to the next key. I want a comment at that condition, because it now carries the rule for ending a branch as well as the test for a nearby outline.

The search still ends. Each step takes one pixel from the pad, and a candidate only expands while it holds more than one. With a start pad of 5 pixels the neighbours get 4, 3, 2 and 1, so nothing is further than four steps away and at most 81 locations on the grid can be examined. The straight and diagonal direction rules also keep a location from being reached twice, so the bound is not multiplied.

There is a cost on failures. A search that used to give up after the first exhausted candidate now runs through whatever is queued, and each candidate is tested against the element's primitives. Expansion still requires an outline inside the band, which prunes much of the grid, and a hit still ends the search at once. I accept that, because the cheap failure was the wrong answer.

Successful conversions do not shift. The order in which candidates are queued, their keys and the tie step all stay as they are, so the sequence examined is identical up to the moment the present lines would have given up. Any hit found before that moment is found again at the same location. The only visible difference is that some false results become true, with the point moved. The page viewer's snapping calls the method in an if condition with a ref location, so it will snap in those cases, and that is what its tolerance asks for.

The second half of the work is the eight direction branches. Each one tests a flag, copies the location, shifts it, measures the distance, resolves ties and adds an entry. Only the flag, the shift and the follow-on directions differ. The names also mislead: the Right branch calls its location leftPoint, and the Bottom branch calls its own upPoint. Since correctness now rests on every direction being treated alike, I want that sameness to be visible rather than checked across eight copies.

I put the shared steps into one private static method and leave eight calls, each giving its direction, its shift and where the neighbour may go next. A table of directions walked in a loop would also work, but the shifts depend on the container's pixel size, so the table would have to be built on each call, and the follow-on flags would be harder to read than in plain calls. The equality form of the flag test stays, so it remains correct even if a diagonal flag turns out to combine other bits.

The shifts themselves are computed once before the loop from containerOnePixelSize, with the same casts and negations the branches use now. The tie step is likewise worked out once, still a thousandth of a pixel in inches. The comment about a start pad of 5 pixels has to change, since it says the search stops at 1 pixel when only that branch does, and the returns text should say when false is given.

A test should place an outline one pixel to each of the four sides of a point in turn, with a pad small enough that the neighbours are exhausted at once, and expect true with the matching location every time. A diagonal case belongs beside it. Another should keep the outline out of reach and expect false with the point unchanged, and one should pin down the location of a conversion that already succeeds. How much tolerance the unpadded outline test allows still has to be checked, because a generous one would let the start location hit before any neighbour is tried.

@@ -224,7 +224,8 @@
 		/// </summary>
 		/// <param name="point">The Point2D structure to be converted to the closest location.</param>
 		/// <param name="padWidth">A MeasurementUnit object indicating the width of the hit test outline pad area.</param>
-		/// <returns>A boolean value indicating whether the point was converted to the closest outline location.</returns>
+		/// <returns>A boolean value indicating whether the point was converted to the closest outline location.
+		/// It is false only after every candidate location within reach of the pad has been tried.</returns>
         public virtual bool ConvertToClosestLocationOnGeometryOutline(ref Point2D point, MeasurementUnit padWidth)
 		{
 			// A negative pad width is rejected; a zero pad still runs the search.
@@ -286,6 +287,13 @@
                 // One page pixel converted to container units is the step between a candidate and
                 // each of its neighbours.
                 Size2D containerOnePixelSize = CoordinateConverter.PageToContainer(this, new Size2D(onePixelShift, onePixelShift));
+				MeasurementUnit noShift = (MeasurementUnit)MeasurementUnit.Empty;
+				MeasurementUnit pixelRight = (MeasurementUnit)containerOnePixelSize.Width;
+				MeasurementUnit pixelLeft = (MeasurementUnit)(-containerOnePixelSize.Width);
+				MeasurementUnit pixelDown = (MeasurementUnit)containerOnePixelSize.Height;
+				MeasurementUnit pixelUp = (MeasurementUnit)(-containerOnePixelSize.Height);
+				// A thousandth of a pixel, in inches, separates candidates at equal distances.
+				double tieStep = (onePixelShift/1000).Inch;
 				while (inspectionList.Count > 0)
 				{
 					// Index 0 of the SortedList holds the smallest key, that is, the candidate
@@ -311,6 +319,8 @@
 							point = possiblePoint;
 							return true;
 						}
+						// A candidate is expanded only while its pad is above one pixel and some
+						// outline lies within its band; otherwise all stays true and its branch ends.
 						else if(all && currentPadWidth > onePixelShift && pagePrimitive.ContainsOnOutline( invertedPoint,(2 * currentPadWidth)))
 						{
 							all = false;
@@ -320,129 +330,56 @@
 							(pagePrimitive as IDisposable).Dispose();
 						}
 					}
-					// A candidate whose pad has shrunk to one pixel without an exact hit ends the
-					// whole search with false, even if other candidates are still queued.
-					if(currentPadWidth <= onePixelShift)
-					{
-						return false;
-					}
 					// Each neighbour gets a pad one pixel smaller, so the search depth is bounded;
-					// a start pad of 5 px allows neighbours at 4, 3, 2 and then 1 px, where the
-					// search stops.
+					// a start pad of 5 px allows neighbours at 4, 3, 2 and then 1 px, where that
+					// branch ends while the other queued candidates are still examined.
 					if(!all)
 					{
 						MeasurementUnit nextPadWidth = currentPadWidth - onePixelShift;
-						HitTestDirection nextAnalyzedLocations = hitTestPoint.NextAnalyzedLocations;
 						// Each candidate carries the directions it may still expand in. Straight
 						// neighbours continue only in their own direction, while diagonal
 						// neighbours continue along the diagonal and its two axis parts, so the
 						// search fans outward without revisiting points behind it. The Right flag
 						// shifts X by plus one container pixel.
-						if((nextAnalyzedLocations & HitTestDirection.Right) == HitTestDirection.Right)
-						{
-							Point2D leftPoint = possiblePoint;
-							leftPoint.Offset(new Point2D((MeasurementUnit)containerOnePixelSize.Width, (MeasurementUnit)MeasurementUnit.Empty));
-							MeasurementUnit length = new Line(point, leftPoint).Length;
-							double len = length.Inch;
-							// SortedList rejects duplicate keys, so a tied distance is raised by a
-							// thousandth of a pixel, in inches, until it is free; earlier
-							// candidates then win ties.
-							while(inspectionList.ContainsKey(len))
-							{
-								len += (onePixelShift/1000).Inch;
-							}
-							inspectionList.Add(len, new HitTestPoint(leftPoint, nextPadWidth, HitTestDirection.Right));
-						}
-						if((nextAnalyzedLocations & HitTestDirection.Left) == HitTestDirection.Left)
-						{
-							Point2D rightPoint = possiblePoint;
-							rightPoint.Offset(new Point2D((MeasurementUnit)(-containerOnePixelSize.Width), (MeasurementUnit)MeasurementUnit.Empty));
-							MeasurementUnit length = new Line(point, rightPoint).Length;
-							double len = length.Inch;
-							while(inspectionList.ContainsKey(len))
-							{
-								len += (onePixelShift/1000).Inch;
-							}
-							inspectionList.Add(len, new HitTestPoint(rightPoint, nextPadWidth, HitTestDirection.Left));
-						}
-						if((nextAnalyzedLocations & HitTestDirection.Bottom) == HitTestDirection.Bottom)
-						{
-							Point2D upPoint = possiblePoint;
-							upPoint.Offset(new Point2D((MeasurementUnit)MeasurementUnit.Empty, (MeasurementUnit)containerOnePixelSize.Height));
-							MeasurementUnit length = new Line(point, upPoint).Length;
-							double len = length.Inch;
-							while(inspectionList.ContainsKey(len))
-							{
-								len += (onePixelShift/1000).Inch;
-							}
-							inspectionList.Add(len, new HitTestPoint(upPoint, nextPadWidth, HitTestDirection.Bottom));
-						}
-						if((nextAnalyzedLocations & HitTestDirection.Top) == HitTestDirection.Top)
-						{
-							Point2D downPoint = possiblePoint;
-							downPoint.Offset(new Point2D((MeasurementUnit)MeasurementUnit.Empty, (MeasurementUnit)(-containerOnePixelSize.Height)));
-							MeasurementUnit length = new Line(point, downPoint).Length;
-							double len = length.Inch;
-							while(inspectionList.ContainsKey(len))
-							{
-								len += (onePixelShift/1000).Inch;
-							}
-							inspectionList.Add(len, new HitTestPoint(downPoint, nextPadWidth, HitTestDirection.Top));
-						}
-						if((nextAnalyzedLocations & HitTestDirection.BottomRight) == HitTestDirection.BottomRight)
-						{
-							Point2D upperLeftPoint = possiblePoint;
-							upperLeftPoint.Offset(new Point2D((MeasurementUnit)containerOnePixelSize.Width, (MeasurementUnit)containerOnePixelSize.Height));
-							MeasurementUnit length = new Line(point, upperLeftPoint).Length;
-							double len = length.Inch;
-							while(inspectionList.ContainsKey(len))
-							{
-								len += (onePixelShift/1000).Inch;
-							}
-							// A bottom-right neighbour may next expand Bottom, Right or
-							// BottomRight; the other diagonals below follow the same pattern.
-							inspectionList.Add(len, new HitTestPoint(upperLeftPoint, nextPadWidth, HitTestDirection.Bottom | HitTestDirection.BottomRight | HitTestDirection.Right));
-						}
-						if((nextAnalyzedLocations & HitTestDirection.TopLeft) == HitTestDirection.TopLeft)
-						{
-							Point2D lowerRightPoint = possiblePoint;
-							lowerRightPoint.Offset(new Point2D((MeasurementUnit)(-containerOnePixelSize.Width), (MeasurementUnit)(-containerOnePixelSize.Height)));
-							MeasurementUnit length = new Line(point, lowerRightPoint).Length;
-							double len = length.Inch;
-							while(inspectionList.ContainsKey(len))
-							{
-								len += (onePixelShift/1000).Inch;
-							}
-							inspectionList.Add(len, new HitTestPoint(lowerRightPoint, nextPadWidth, HitTestDirection.Left | HitTestDirection.Top | HitTestDirection.TopLeft));
-						}
-						if((nextAnalyzedLocations & HitTestDirection.BottomLeft) == HitTestDirection.BottomLeft)
-						{
-							Point2D upperRightPoint = possiblePoint;
-							upperRightPoint.Offset(new Point2D((MeasurementUnit)(-containerOnePixelSize.Width), containerOnePixelSize.Height));
-							MeasurementUnit length = new Line(point, upperRightPoint).Length;
-							double len = length.Inch;
-							while(inspectionList.ContainsKey(len))
-							{
-								len += (onePixelShift/1000).Inch;
-							}
-							inspectionList.Add(len, new HitTestPoint(upperRightPoint, nextPadWidth, HitTestDirection.Bottom | HitTestDirection.BottomLeft | HitTestDirection.Left));
-						}
-						if((nextAnalyzedLocations & HitTestDirection.TopRight) == HitTestDirection.TopRight)
-						{
-							Point2D lowerLeftPoint = possiblePoint;
-							lowerLeftPoint.Offset(new Point2D(containerOnePixelSize.Width, (MeasurementUnit)(-containerOnePixelSize.Height)));
-							MeasurementUnit length = new Line(point, lowerLeftPoint).Length;
-							double len = length.Inch;
-							while(inspectionList.ContainsKey(len))
-							{
-								len += (onePixelShift/1000).Inch;
-							}
-							inspectionList.Add(len, new HitTestPoint(lowerLeftPoint, nextPadWidth, HitTestDirection.Right | HitTestDirection.Top | HitTestDirection.TopRight));
-						}
+						QueueOutlineNeighbour(inspectionList, point, hitTestPoint, HitTestDirection.Right, new Point2D(pixelRight, noShift), nextPadWidth, HitTestDirection.Right, tieStep);
+						QueueOutlineNeighbour(inspectionList, point, hitTestPoint, HitTestDirection.Left, new Point2D(pixelLeft, noShift), nextPadWidth, HitTestDirection.Left, tieStep);
+						QueueOutlineNeighbour(inspectionList, point, hitTestPoint, HitTestDirection.Bottom, new Point2D(noShift, pixelDown), nextPadWidth, HitTestDirection.Bottom, tieStep);
+						QueueOutlineNeighbour(inspectionList, point, hitTestPoint, HitTestDirection.Top, new Point2D(noShift, pixelUp), nextPadWidth, HitTestDirection.Top, tieStep);
+						QueueOutlineNeighbour(inspectionList, point, hitTestPoint, HitTestDirection.BottomRight, new Point2D(pixelRight, pixelDown), nextPadWidth, HitTestDirection.Bottom | HitTestDirection.BottomRight | HitTestDirection.Right, tieStep);
+						QueueOutlineNeighbour(inspectionList, point, hitTestPoint, HitTestDirection.TopLeft, new Point2D(pixelLeft, pixelUp), nextPadWidth, HitTestDirection.Left | HitTestDirection.Top | HitTestDirection.TopLeft, tieStep);
+						QueueOutlineNeighbour(inspectionList, point, hitTestPoint, HitTestDirection.BottomLeft, new Point2D(pixelLeft, pixelDown), nextPadWidth, HitTestDirection.Bottom | HitTestDirection.BottomLeft | HitTestDirection.Left, tieStep);
+						QueueOutlineNeighbour(inspectionList, point, hitTestPoint, HitTestDirection.TopRight, new Point2D(pixelRight, pixelUp), nextPadWidth, HitTestDirection.Right | HitTestDirection.Top | HitTestDirection.TopRight, tieStep);
 					}
 				}
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Queues the neighbour of a candidate in one direction, keyed by its distance from the
+		/// origin, provided the candidate may still expand in that direction.
+		/// </summary>
+		private static void QueueOutlineNeighbour(SortedList inspectionList, Point2D origin, HitTestPoint candidate, HitTestDirection direction, Point2D shift, MeasurementUnit padWidth, HitTestDirection nextDirections, double tieStep)
+		{
+			if((candidate.NextAnalyzedLocations & direction) != direction)
+			{
+				return;
+			}
+			Point2D neighbour = candidate.Location;
+			neighbour.Offset(shift);
+			MeasurementUnit length = new Line(origin, neighbour).Length;
+			double len = length.Inch;
+			// SortedList rejects duplicate keys, so a tied distance is raised until it is free;
+			// earlier candidates then win ties.
+			while(inspectionList.ContainsKey(len))
+			{
+				len += tieStep;
+			}
+			inspectionList.Add(len, new HitTestPoint(neighbour, padWidth, nextDirections));
 		}
 
 		#endregion
